When the server's battle settings cannot be read to the end, `BattleConfig.Deserialize` leaves the shared config half updated. The old weapon table is already gone, scene size and gravity may be new, and respawn wait and AI timeout are still old. Weapon lookups then return null for types that worked before. We want a settings message to take effect completely or not at all, with the exception still reaching the caller. `DeserializeWeapons`, when called directly, should follow the same rule and still keep weapons its array does not mention. Clock sync, defaults and messages that read cleanly must behave as today.

`Deserialize` writes each value into the `BattleConfig` object as soon as it reads it. It calls `_weaponsConfigs.Clear()` first, then assigns `SceneHeight`, `SceneWidth`, the gravity components, `EnergyRestoreSpeed`, the weapon entries, `WaitingForRespawnTime` and `AITimeout`, one after the other. If any read throws, everything assigned before it stays and everything after it keeps its old value. The object then describes neither the previous battle settings nor the new ones.

The weapon table suffers most, because it is emptied before a single new value has been read. A failure at `SCENE_HEIGHT` therefore already costs every weapon entry. One failure needs no assumption about `CommandData`: the loop over the weapons array casts each element to `CommandData`, so an element of another type throws an `InvalidCastException` in the middle of the loop. Whether `GetInt` and the other getters also throw on a missing or malformed key still has to be checked, but the fix should not depend on the answer.

The damage shows up later, away from its cause. `DragWeaponSlotButton` and `ShipControllingGUI` both fetch the config for `EntityType.Move` and read `PowerMultiply` from it without a null check. If the table has been cleared and the Move entry was never reached, they fail with a `NullReferenceException` that says nothing about the settings message. Keeping the last complete table avoids that, provided an earlier message did supply the entry.

Take a concrete case. Suppose the config holds a scene width of 3000, an energy speed of 10, a respawn wait of 15 and weapon entries for types 1 and 2. A new message carries width 4000, energy speed 12, a respawn wait of 20000 and a weapons array whose first element is a valid entry for type 1 and whose second is a plain string. Under the present code the exception leaves width 4000, energy speed 12, only type 1 in the table, and a respawn wait still at 15. With the change, the same exception leaves 3000, 10, 15 and both old weapon entries.

The cure is to separate reading from assigning. `Deserialize` collects every value in a private `PendingSettings` object, and only after the last key has been read does `ApplySettings` copy them over. That method consists of plain field and property assignments plus one reference assignment for the table. None of them touches the server data, so there is no step left at which a bad message could interrupt it halfway.

I considered moving `Clear()` down to just before the weapons are read. That narrows the window but does not close it, since a bad second weapon would still leave a partial table next to new scene sizes. Catching the exception and restoring saved values would also work, but it needs a full backup of the old state and a restore path that runs only on failure, which is easy to forget when a new setting is added. Reading first uses the same path for good and bad messages.

I also considered building a second `BattleConfig` and swapping the singleton. That would change the identity of the object returned by `Instance`, and any code holding on to a reference would silently keep the old one. `Weapon` reads through a `battleConfig` variable, which is probably the shared instance, so keeping that object and changing its contents is the safer choice.

Some settings have carry-over rules that must survive. Each gravity component keeps its previous value when its key is absent, and so does `WaitingForRespawnTime`. The `PendingSettings` constructor therefore copies exactly those three values from the current config. Scene size is always read, while energy speed and AI timeout are assigned in both branches, as 0 and 30000 when their keys are missing, so these need no starting value. If gravity is -5 on Y and a message has no `gravityY`, the result is -5 both before and after.

The pending weapon table starts empty instead of as a copy of the current one. This preserves what `Clear()` does today: a message that lists only type 1 drops type 2, and a message without a `weapons` key leaves no entries at all. That last case is not a failure. The message reads cleanly, so an empty table is still the correct result and I do not turn it into a carry-over.

`DeserializeWeapons` is public and has a different contract from the full read, because it adds entries to whatever table exists. I keep that by copying the current dictionary, filling the copy and then assigning it to `_weaponsConfigs`. With types 1 and 2 present and an array holding only type 3, all three are there afterwards. If the array holds type 3 followed by a string, the present code keeps type 3 and throws, while the new code throws with only types 1 and 2 in place. That is a visible difference, and it is the one we want.

Both paths need the same loop, so the loop body moves under a static `ReadWeapons` that takes the dictionary to fill. Being static, it cannot reach `_weaponsConfigs` by accident. The rule that a repeated type keeps the later entry stays with it, because entries are still written through the indexer in array order.

The clock sync stays where it is, ahead of the settings, and is not undone when a later read fails. The server time in the message is useful even if the rest is broken, and `SyncWithServerTime` belongs to another class that this one has no business rolling back. I state this in the summary on `Deserialize`, so that nobody takes the all-or-nothing promise to cover the clock as well.

The exception itself still leaves `Deserialize` unchanged. I neither catch nor wrap it, so `BattleClient` sees the same failure as before. The listener calls also keep their position after all fields are set, and they do not run for a message that failed, which already holds today. The respawn wait still uses integer division, so 15500 gives 15; the division now happens in the same statement as the read.

A test should load a complete message, then one with a non-`CommandData` second weapon, and check that the exception escapes while scene size, gravity, energy speed, respawn wait, AI timeout and every old weapon lookup are unchanged. A second should confirm that a clean message replaces the table, and that absent gravity and respawn keys carry over. A third should call `DeserializeWeapons` directly, once with a good array and once with a bad one. The successful full read also reaches the GUI, minimap and camera, so those tests probably need a running scene.

@@ -2,8 +2,10 @@
  * BattleConfig holds the battle settings the server sends, in one shared instance that is created
  * on first use. Deserialize reads scene size, gravity, energy restore speed, respawn wait, AI
  * timeout and the per-weapon table from one CommandData. It syncs the clock first and notifies the
- * GUI, minimap and camera last. Weapon entries are stored by the integer value of their EntityType
- * and are looked up the same way, with null for types not sent.
+ * GUI, minimap and camera last. The settings are collected in a PendingSettings object and applied
+ * together once everything has been read, so a message that fails halfway changes none of them.
+ * Weapon entries are stored by the integer value of their EntityType and are looked up the same
+ * way, with null for types not sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
         public long AITimeout { get; private set; }
         public int EnergyRestoreSpeed;
 
+        // Replaced as a whole and never filled in place, so lookups always see a complete table.
         Dictionary<int, WeaponBattleConfig> _weaponsConfigs = new Dictionary<int, WeaponBattleConfig>();
 
         public Vector2 Gravity
@@ -50,6 +53,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads all battle settings from the server data and applies them in one step. If any
+        /// value cannot be read, the exception reaches the caller and the previous settings stay
+        /// as they were. Only the clock sync, which runs first, is not undone.
+        /// </summary>
         public void Deserialize(CommandData data)
         {
             if (data.ContainsKey("serverBattleTime"))
@@ -63,60 +71,62 @@
                 Debug.LogError("serverBattleTime in GetBattleConfig not found");
             }
 
-            // Clearing first means weapons missing from the new data do not linger from an earlier
-            // battle; if "weapons" is absent the table stays empty.
-            _weaponsConfigs.Clear();
+            // Everything read below goes here first and reaches this object only after the last
+            // key has been read.
+            PendingSettings pending = new PendingSettings(this);
 
             // Unlike the keys below, the scene size is read without a ContainsKey check.
-            SceneHeight = data.GetInt("SCENE_HEIGHT");
-            SceneWidth = data.GetInt("SCENE_WIDTH");
+            pending.SceneHeight = data.GetInt("SCENE_HEIGHT");
+            pending.SceneWidth = data.GetInt("SCENE_WIDTH");
 
             // Each gravity component keeps its previous value when its key is absent, starting
             // from 0.
             if (data.ContainsKey("gravityX"))
             {
-                GravityX = data.GetFloat("gravityX");
+                pending.GravityX = data.GetFloat("gravityX");
             }
 
             if (data.ContainsKey("gravityY"))
             {
-                GravityY = data.GetFloat("gravityY");
+                pending.GravityY = data.GetFloat("gravityY");
             }
             
             if (data.ContainsKey("ENERGY_RESTORE_SPEED"))
             {
-                EnergyRestoreSpeed = data.GetInt("ENERGY_RESTORE_SPEED");
+                pending.EnergyRestoreSpeed = data.GetInt("ENERGY_RESTORE_SPEED");
             }
             else
             {
                 // Energy speed is reset to 0 when absent, unlike gravity, which keeps its old
                 // value.
-                EnergyRestoreSpeed = 0;
+                pending.EnergyRestoreSpeed = 0;
             }
 
             if (data.ContainsKey("weapons"))
             {
-                DeserializeWeapons(data.GetArray("weapons"));
+                ReadWeapons(data.GetArray("weapons"), pending.Weapons);
             }
 
             if (data.ContainsKey("waitingForRespawnTime"))
             {
-                WaitingForRespawnTime = data.GetInt("waitingForRespawnTime");
                 // Integer division: 15500 becomes 15. Without the key, the previous value stays,
                 // starting at 15.
-                WaitingForRespawnTime /= 1000;
+                pending.WaitingForRespawnTime = data.GetInt("waitingForRespawnTime") / 1000;
             }
 
             if (data.ContainsKey("aiTimeout"))
             {
-                AITimeout = data.GetLong("aiTimeout");
+                pending.AITimeout = data.GetLong("aiTimeout");
             }
             else
             {
                 // BattleClient's heartbeat fires 3000 before this limit, so the 30000 default
                 // gives 27000.
-                AITimeout = 30000;
-            }
+                pending.AITimeout = 30000;
+            }
+
+            // The server data is not read again after this point.
+            ApplySettings(pending);
 
             // These calls run after every field is set, so the listeners see the new values.
             BattleGUIView.Instance.OnBattleConfigReceived();
@@ -124,13 +134,26 @@
             BattleCameraController.Instance.InitCameraZoom();
         }
 
+        /// <summary>
+        /// Adds the given weapon entries to the current table. Weapons that the array does not
+        /// mention keep their entries. If any entry cannot be read, none of them is added.
+        /// </summary>
         public void DeserializeWeapons(ArrayList weaponsDataArray)
+        {
+            // The copy takes the new entries and replaces the table only once all are read.
+            Dictionary<int, WeaponBattleConfig> weapons =
+                new Dictionary<int, WeaponBattleConfig>(_weaponsConfigs);
+            ReadWeapons(weaponsDataArray, weapons);
+            _weaponsConfigs = weapons;
+        }
+
+        static void ReadWeapons(ArrayList weaponsDataArray, Dictionary<int, WeaponBattleConfig> target)
         {
             foreach (CommandData data in weaponsDataArray)
             {
                 WeaponBattleConfig res = new WeaponBattleConfig(data);
                 // A type that appears twice keeps the later entry.
-                _weaponsConfigs[(int)res.WeaponType] = res;
+                target[(int)res.WeaponType] = res;
             }
         }
 
@@ -141,6 +164,46 @@
             // TryGetValue leaves res null for an unconfigured type, so callers get null, not an
             // exception.
             return res;
+        }
+
+        void ApplySettings(PendingSettings pending)
+        {
+            // Plain assignments only: nothing here may fail, or the settings could end up mixed.
+            SceneWidth = pending.SceneWidth;
+            SceneHeight = pending.SceneHeight;
+            WaitingForRespawnTime = pending.WaitingForRespawnTime;
+            GravityX = pending.GravityX;
+            GravityY = pending.GravityY;
+            AITimeout = pending.AITimeout;
+            EnergyRestoreSpeed = pending.EnergyRestoreSpeed;
+            _weaponsConfigs = pending.Weapons;
+        }
+
+        /// <summary>
+        /// Settings that have been read from the server data but are not in effect yet.
+        /// </summary>
+        class PendingSettings
+        {
+            public int SceneWidth;
+            public int SceneHeight;
+            public int WaitingForRespawnTime;
+            public float GravityX;
+            public float GravityY;
+            public long AITimeout;
+            public int EnergyRestoreSpeed;
+
+            // Starts empty, so weapons missing from the new data do not linger from an earlier
+            // battle; if "weapons" is absent the table stays empty.
+            public readonly Dictionary<int, WeaponBattleConfig> Weapons = new Dictionary<int, WeaponBattleConfig>();
+
+            public PendingSettings(BattleConfig current)
+            {
+                // Only these settings keep their previous value when their key is absent. The
+                // others are always assigned while reading.
+                WaitingForRespawnTime = current.WaitingForRespawnTime;
+                GravityX = current.GravityX;
+                GravityY = current.GravityY;
+            }
         }
     }
 
